Choosing Remove Circle on a noise or stability row deletes nothing; it only clears the selection, though those circles are listed beside the gain circles. It should remove the selected circle of any of the three kinds, so users can drop an unwanted one individually.

The handler takes the stored name apart into a letter and a 1-based number, then compares the letter with "G" only. A gain name leads to a RemoveAt on CArrayList.Gain; any other name falls through, and the code goes on to drop the selection. The menu item therefore looks as if it worked on a noise or stability row, while the circle is still in its list. The grid is rebuilt from that list, so the row stays.

Everything needed to find the right circle is already there. The letter names the kind, and the number is parsed before the letter is tested, so it is equally valid for N and S names. I let the letter choose among Gain, Noise and Stability and keep the same index arithmetic. The alternative of disabling the menu item on those rows would only make the gap more honest, not close it. A switch reads better here than three chained string comparisons, and the gain case keeps its present call.

With "N2" selected and three noise circles, the present code computes 2, fails the comparison and leaves all three. Afterwards Noise[1] goes, and the former third circle becomes the second. "S1" likewise changes from removing nothing to removing Stability[0], while "G2" still removes Gain[1]. Because later circles in any of the lists now shift down, clearing the old name matters for all kinds, and the comments that speak only of gains have to follow. A name whose number no longer fits its list makes RemoveAt throw, as it already does for gains; I leave that alone.

Noise and Stability are probably the same list type as Gain, which is worth confirming by a build. A test should fill all three lists, remove one circle of each kind by name, and check that only the addressed list shrinks, that the right element is gone, and that the selection ends up null.

@@ -3,7 +3,7 @@
  * read-only grid. The grid is rebuilt from those lists by SendCirclesToOverviewFN, which runs on
  * every Paint and from FrmCircles' callback. Clicking a row saves its name in
  * SmithGlobals.SSelectedCircleTomark and marks the matching gain circle. The context menu removes
- * a gain circle or clears the selection. Each of these raises UpdateEvent, to which FormMain
+ * the selected circle or clears the selection. Each of these raises UpdateEvent, to which FormMain
  * subscribes SC.UpdateView. Printing and the clipboard copy read the grid's cell text, not the
  * lists.
  */
@@ -171,12 +171,22 @@
             // removes Gain[11].
             int iValue = Convert.ToInt32(splitSelectedCircle[0].Substring(1, (splitSelectedCircle[0].Length - 1)), NumberFormatInfo.InvariantInfo);
 
-            // Only gain circles are removed; picking an N or S row just clears the selection
-            // below.
-            if (sShortLetter.Equals("G", StringComparison.CurrentCulture))
-                CArrayList.Gain.RemoveAt(iValue - 1);
-
-            // After a removal the later gains shift down one place. The old name would now point
+            // The letter picks the list. Each list is numbered on its own, so "N2" removes
+            // Noise[1] and leaves the gain and stability circles alone.
+            switch (sShortLetter)
+            {
+                case "G":
+                    CArrayList.Gain.RemoveAt(iValue - 1);
+                    break;
+                case "N":
+                    CArrayList.Noise.RemoveAt(iValue - 1);
+                    break;
+                case "S":
+                    CArrayList.Stability.RemoveAt(iValue - 1);
+                    break;
+            }
+
+            // After a removal the later circles of that list shift down. The old name would now point
             // to another circle, so the selection is dropped and the grid renumbered.
             SmithGlobals.SSelectedCircleTomark = null;
             // Marks the design as changed, so it counts as unsaved.
